The reads that return the services of an actuación marked for charging give back every row with facturar = 1, including rows already linked to a cuencli line through CuencliSegclider. Anyone who wants only what is still to be carried over has to check each returned row separately, and a forgotten check means the same service may be charged twice. Both reads, the one by client and the one by inumexp and iyear, should let the caller ask for only the services with no such link. Calls that do not ask for this must keep returning what they return today.

Both getServiciosActuacionMarcaCobro overloads select from segclider by their key columns and add one business condition, facturar = 1. That mark says a service is meant to be charged; it says nothing about whether it has already been carried to a cuencli line. The answer to that second question lives in another table, CuencliSegclider, and neither query looks at it. So the result mixes services that are still pending with services that have been dealt with, and no column from the link table comes back to tell them apart.

The program does have the pieces to work it out. The service layer calls crearCuencliSegclider with an idsegclider and the three values that identify a cuencli line, and it calls buscarCuencliSegclider with a single id. A caller can therefore take the table from the marked read and ask about each row in turn. That costs one more query per service, and it leaves the rule in the hands of every caller. The database can settle it in the same read, which is where I want it.

I add an optional boolean, soloSinCuencli, at the end of both overloads, false by default. When it is true the query gains a not exists condition against CuencliSegclider. The existing service call passes five arguments to the client overload, so it still compiles and still sends exactly the same text as before. The two overloads stay distinguishable, because the fourth argument is a DateTime in one and an int in the other, and a trailing bool does not blur that.

Take client 12, a given dfechaact and linea 3, with three services: 101 and 102 have facturar = 1, 103 has facturar = 0, and 101 already has a link row. Today the read returns 101 and 102. With the flag left out it still returns 101 and 102; with the flag set it returns only 102. For inumexp 40, iyear 2023 and lineaexp 1 with two marked services that are both linked, today's read gives both, and the new option gives an empty DataTable, which is the right answer for nothing pending.

I prefer not exists to a left join for two reasons. The queries use select *, so a join would drag the link table's columns into the result, including a second id, unless I rewrote the select list. And not exists only asks whether a link is there, so a service with two links is dropped once and an unlinked one appears once. It also behaves well if some link row holds a null idsegclider, a case where not in would silently return nothing.

The condition is identical for both keys, so I keep it in one small private method that both overloads append. Two copies of the same subquery could drift apart, and then the client side and the inumexp side would disagree about what pending means. I make it a method and not a constant because the class is otherwise free of fields. The fragment names segclider directly, which fits both queries since neither gives the table an alias, and it starts with "and" because both already end in a where condition followed by a space.

The meaning of the option is deliberately narrow: no link row, nothing more. It does not look at whether the cuencli line is itself invoiced, nor at any link with idlineprevcobros. If a cuencli line can be deleted while its link survives, the service would still count as carried over; whether that happens probably depends on code elsewhere and has to be checked before anyone leans on this for recovery. The service layer also needs its own way to pass the choice along before its callers benefit, which can follow separately.

A test should cover each overload with a linked marked row, an unlinked marked row and an unmarked row, once without the flag and once with it. It should also give one service two links and confirm it is absent with the flag and appears just once without it. The unmarked row must never appear, since the new condition only narrows the facturar = 1 filter.

@@ -6,7 +6,9 @@
  * FactoriaConexionSqlServer. Its write call returns a row count and its read call returns a
  * DataTable. Inserts hand back the new identity through an output parameter. The two
  * crearServiciosActuacion overloads copy the actuPredefServicios rows of one template code into
- * segclider, stamping each copy with either a client key or an inumexp/iyear key.
+ * segclider, stamping each copy with either a client key or an inumexp/iyear key. The two
+ * getServiciosActuacionMarcaCobro overloads can leave out, on request, the segclider rows that
+ * already have a CuencliSegclider link.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -246,11 +248,17 @@
 		
 		/// <summary>
 		/// Like the icodcli overload of getServiciosActuacion, but keeps only rows with facturar =
-		/// 1.
-		/// </summary>
-		public DataTable getServiciosActuacionMarcaCobro(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea)
+		/// 1. When soloSinCuencli is true it also leaves out the rows that already have a
+		/// CuencliSegclider link, so only services not yet carried to a cuencli line remain. By
+		/// default linked and unlinked rows are both returned.
+		/// </summary>
+		public DataTable getServiciosActuacionMarcaCobro(string instancia, int numEmpresa, int icodcli, DateTime dfechaact, int linea, bool soloSinCuencli = false)
 		{
 			String query = "select * from segclider where icodcli = @icodcli and dfechaact = @dfechaact and linea = @linea and facturar = 1 ";
+			if (soloSinCuencli)
+			{
+				query += condicionSinCuencli();
+			}
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
@@ -261,11 +269,16 @@
 
 		/// <summary>
 		/// Same filter as the case overload of getServiciosActuacion, limited to lines marked
-		/// facturar = 1.
-		/// </summary>
-		public DataTable getServiciosActuacionMarcaCobro(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaactexp, int lineaexp)
+		/// facturar = 1. soloSinCuencli works as in the icodcli overload: true leaves out the rows
+		/// that already have a CuencliSegclider link, and the default returns them too.
+		/// </summary>
+		public DataTable getServiciosActuacionMarcaCobro(string instancia, int numEmpresa, int inumexp, int iyear, DateTime dfechaactexp, int lineaexp, bool soloSinCuencli = false)
 		{
 			String query = "select * from segclider where inumexp = @inumexp and iyear = @iyear and dfechaactexp = @dfechaactexp and lineaexp = @lineaexp and facturar = 1 ";
+			if (soloSinCuencli)
+			{
+				query += condicionSinCuencli();
+			}
 
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
@@ -273,6 +286,17 @@
 			parametros.Add(new Parametro(DbType.DateTime, "dfechaactexp", dfechaactexp));
 			parametros.Add(new Parametro(DbType.Int32, "lineaexp", lineaexp));
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), query, parametros, null);
+		}
+
+		/// <summary>
+		/// Extra condition that drops every segclider row with at least one CuencliSegclider link.
+		/// It starts with "and", so it must follow an existing WHERE condition, and it expects
+		/// segclider to be read without an alias. NOT EXISTS adds no columns to a select * and
+		/// never repeats a row, however many links there are.
+		/// </summary>
+		private static string condicionSinCuencli()
+		{
+			return "and not exists (select 1 from CuencliSegclider cs where cs.idsegclider = segclider.id) ";
 		}
 
 		public DataTable getServiciosActuPredef(string instancia, int numEmpresa, int icodigoactupredef)
